The file manager panel can only list a folder by opening it. To see files the device has written since, a user must leave the folder and come back, and at the root that means a detour through some subfolder. A read that breaks off partway is swallowed silently, so a partial listing looks the same as a complete one. Users should be able to reload the folder they are in, without changing where they are, whenever no read is running. The panel should also be able to tell that the last read failed, so that nobody takes a short list for everything on the device.

A listing starts in two situations today: the constructor calls OpenDir with the last segment of mPath, and OpenItem does so when the opened item is a directory. OpenItem clears ModbusFsItems, pops or pushes a segment, puts the go-up entry back if mPath holds more than one segment, and calls OpenDir with the combined path. Reading a folder is therefore tied to moving between folders, and nothing fetches the current one again while mPath stays as it is.

That matters because the contents belong to a device, which can write files while the panel is open. Take mPath as "" and "logs". To see a new file there, the user opens the go-up entry, which fetches "", and then opens logs, which fetches "logs": two directory reads over Modbus where one would do. At the root there is no go-up entry, so the user has to enter a subfolder and return. If the root holds only files, even that detour is missing.

The second half of the need sits in OpenDir. Its catch is empty and CanUpdate goes back to true whether the fetch succeeded or not. Suppose a folder has twelve files and GetDirContentAsync throws after delivering five. The five have already been copied into ModbusFsItems by the collection handler, the exception vanishes, and the panel ends in the same state as for a folder that really has five files. Anything working from that list, probably the download-all command included, sees five. A reload is most useful in exactly this case, but the user has no hint that it is called for.

I want both parts together: a RefreshDirCommand that reads the current directory again, and a bindable IsListingIncomplete that says the last read ended in an exception. The flag goes false at the start of OpenDir and true in the catch. In the example above the five entries still appear, but IsListingIncomplete is now true. Refreshing sets it to false, empties the list and fetches again, and if all twelve arrive it stays false.

The simplest refresh would call OpenDir alone, but that duplicates entries. OpenDir clears mFsProps, and that clear raises a Reset, which the handler ignores because it acts only on Add. ModbusFsItems would keep its old five entries and gain the fetched ones beside them. The list has to be emptied and the go-up entry restored first, which is what OpenItem already does around its path change. I move those steps into ReloadCurrentDir and let both OpenItem and the new command call it, so the two cannot drift apart. The comment in the handler that makes OpenItem responsible for clearing has to name the new method instead.

In OpenItem the clear now happens after the segment is popped or pushed rather than before. The item being opened is already held in a local, so emptying the list does not affect it, and the path change does not read the list. The fetched path is still Path.Combine over mPath. At the root, combining the single segment "" gives "", the same value the constructor passes, so a refresh there asks for the same directory as the first load.

The command is available only while CanUpdate is true. Two overlapping fetches would both feed mFsProps and mix or repeat entries, so a refresh during a running read must not start. OpenItem has no such check today and I leave that alone, since blocking navigation is a different decision. If a user does move on during a read and the older one fails late, the flag turns true for the newer folder. That errs on the cautious side, and an older read that succeeds never hides a failure because only the start of a read resets the flag.

I considered keeping the old entries on screen until the new read succeeds. Entries arrive one at a time through the handler, so that would need a second buffer and a different filling path. Emptying first matches what opening a folder does. The cost is that a failed refresh may leave a shorter list than before, but the flag now says so. I also considered a message box in the catch, but the constructor starts a read as well, and a dialog at that moment would be intrusive. A property leaves the presentation to the view.

The control passes the opened item's content to OpenItem and its added and removed selections to SelectItems, and neither signature changes. Emptying the list on refresh probably drops the selection through SelectItems, as it does when changing folders; that still has to be checked in the running panel. The view also needs a button bound to the command and some indicator bound one-way to the flag, because its setter is private.

A test should put a file listing behind the Modbus client and refresh below the root, expecting one go-up entry, no duplicates and an unchanged path. A second should do the same at the root and expect no go-up entry. A third should throw partway, expect the delivered entries, a true flag and CanUpdate true, then let a refresh succeed and expect the flag to be false.

@@ -42,11 +42,19 @@
 		private string mPathToItem;
 		public string PathToItem { get => mPathToItem; set => Set(ref mPathToItem, value); }
 
+		private bool mIsListingIncomplete;
+		/// <summary>
+		/// True when the last directory fetch ended in an exception, so the list may lack entries
+		/// that exist on the device. Every new fetch resets it.
+		/// </summary>
+		public bool IsListingIncomplete { get => mIsListingIncomplete; private set => Set(ref mIsListingIncomplete, value); }
+
 		private readonly ModbusClient mModbus;
 
 		public FileManagerViewModel(Window win,ConfigurationFileViewModel document) : base(win, document) {
 			DownloadCommand = new Command(Download, CanDownload);
 			DownloadAllCommand = new Command(DownloadAll, CanDownloadAll);
+			RefreshDirCommand = new Command(RefreshDir, CanRefreshDir);
 			ChooseFolderCommand = new Command(ChooseFolder);
 			PathToItem = document.ConnectionTerminal.PathToTempData;
 			mModbus = document.ConnectionTerminal.Modbus;
@@ -55,23 +63,26 @@
     }
 
 		/// <summary>
-		/// Any exception from the listing is ignored, and CanUpdate becomes true again either way,
-		/// so a failed fetch leaves whatever entries had already arrived.
+		/// An exception from the listing only sets IsListingIncomplete, and CanUpdate becomes true
+		/// again either way, so a failed fetch leaves whatever entries had already arrived.
 		/// </summary>
 		private async void OpenDir(string path) {
 			CanUpdate = false;
+			IsListingIncomplete = false;
 			mFsProps.Clear();
 			try {
 				await mModbus.GetDirContentAsync(path, mFsProps);
 			}
-			catch { }
+			catch {
+				IsListingIncomplete = true;
+			}
 			CanUpdate = true;
 		}
 
 		private void FsProps_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
 			if (e.Action == NotifyCollectionChangedAction.Add) {
 				// Only the first new item of an Add is used. Clear raises a Reset, not an Add, so
-				// OpenItem must clear ModbusFsItems itself.
+				// ReloadCurrentDir must clear ModbusFsItems itself.
 				if (e.NewItems[0] is FsProps prop) {
 					Application.Current.Dispatcher.Invoke(() => {
 						ModbusFsItems.Add(new FileMgrItem(prop));
@@ -100,6 +111,31 @@
 			if (DownloadItems(ModbusFsItems.Where(g => !g.IsDirectory).ToObservableCollection(), false)) {
 				Process.Start(new ProcessStartInfo(PathToItem) { UseShellExecute = true });
 			}
+		}
+
+		/// <summary>
+		/// Refreshing waits for a running fetch to end, because two fetches at once would both
+		/// fill mFsProps and mix their entries in the list.
+		/// </summary>
+		private bool CanRefreshDir(object o) => CanUpdate;
+
+		public ICommand RefreshDirCommand { get; }
+		private void RefreshDir(object o) {
+			ReloadCurrentDir();
+		}
+
+		/// <summary>
+		/// Empties the list and fetches the directory that mPath points to. The path itself is
+		/// left as it is.
+		/// </summary>
+		private void ReloadCurrentDir() {
+			ModbusFsItems.Clear();
+			if (mPath.Count > 1) {
+				// The go-up entry goes in before OpenDir adds the fetched entries, and the
+				// sort keeps it on top.
+				ModbusFsItems.Add(new FileMgrItem());
+			}
+			OpenDir(Path.Combine(mPath.ToArray()));
 		}
 
 		public Command ChooseFolderCommand { get; }
@@ -143,7 +179,6 @@
 		public void OpenItem(object obj) {
 			if (obj is FileMgrItem item) {
 				if (item.IsDirectory) {
-					ModbusFsItems.Clear();
           // The go-up entry exists only when the count is above one, so popping never removes the
           // root segment.
           if (item.IsGoUp) {
@@ -152,13 +187,7 @@
           else {
 						mPath.Add(item.FullName);
 					}
-					if (mPath.Count > 1) {
-						// The go-up entry goes in before OpenDir adds the fetched entries, and the
-						// sort keeps it on top.
-						ModbusFsItems.Add(new FileMgrItem());
-					}
-					var ss = Path.Combine(mPath.ToArray());
-					OpenDir(ss);
+					ReloadCurrentDir();
           return;
         }
 				// Opening a single file downloads it with replace set to true, then opens the
